The access-rights list in the user settings dialog identifies projects only by their displayed name. When two projects share a name, the dialog can save the wrong project IDs. Picking the second project from the project chooser is also ignored because an entry with that text already exists. A project that comes back from the server both as a user project and as a managed project shows up twice, and both copies are saved back. Each entry should stand for exactly one project ID, so that saving a user keeps exactly the projects that were shown and chosen.

Today the `lbUserAccessProjectList` checked list box holds plain strings. `SetDeveloper` fills it with `FProjectList.GetValueByKey(i)` for every ID in `UserOfProjects` (unchecked) and `ManagerOfProjects` (checked). The project ID is thrown away at that moment and only the name is kept. `GetDeveloper` later turns each entry back into an ID with `FProjectList.GetIDByValue(...ToString())`. The add button handler checks for duplicates with `Items.IndexOf(P)` on the name string. The whole round trip depends on names being unique, and nothing in the form guarantees that.

Take projects 4 and 9, both named "Intranet", where the user belongs to both. `SetDeveloper` adds "Intranet" twice, both unchecked. When the form is saved, both entries go through `GetIDByValue("Intranet")`, which probably resolves to the same first match. `UserOfProjects` then becomes something like [4, 4], and the membership in 9 is lost without any sign. If the user was only in project 4 and the admin picks project 9 in the chooser, `IndexOf("Intranet")` finds the existing entry, so nothing is added and the dialog looks as if it accepted the choice.

The second weakness is the same problem from another side. If the server lists project 7 in both `UserOfProjects` and `ManagerOfProjects`, the current code shows two identical lines, one unchecked and one checked. On save it sends 7 in both arrays. The admin cannot tell the two lines apart and may end up with an inconsistent state without meaning to.

The root cause is that the list item carries no identity. I will make each item carry its project ID. A small private nested class holds the ID and the display name, and overrides `ToString` to return the name. `CheckedListBox` draws items through their text, so the dialog looks exactly as before. The alternative is a parallel `ArrayList` of IDs kept in step with `Items`. That would need careful syncing in `_removeUserFromProjectClick`, which calls `RemoveAt` on the selected index, and it is easy to get wrong. With the ID inside the item, the remove handler needs no change at all.

On top of that I want one lookup that finds the index of an item by project ID, and one routine that adds a project by ID with a check state. The add routine appends a new item if the ID is not present yet. If the ID is already present and the request is to check it, it checks the existing entry. Both loops in `SetDeveloper` and the add-button handler go through that routine. That removes the name-based `IndexOf` and makes duplicate suppression depend on the ID. `GetDeveloper` then reads the ID straight from the item, so `GetIDByValue` is no longer involved in saving. `FProjectList` is still used to obtain the display name.

Because `SetDeveloper` processes `UserOfProjects` before `ManagerOfProjects`, a project in both lists is first added unchecked and then flipped to checked. With the ID-based add, project 7 from the earlier example yields a single checked entry. `GetDeveloper` then sends `ManagerOfProjects` [7] and an empty `UserOfProjects`. The existing `managersList` comment marks checked entries as the manager set, and a manager presumably also has access. Sending the project once, in the stronger role, is probably what the server expects. This is a visible change for such data, and the task says so.

In the add-button handler, choosing a project that is already listed stays a no-op. The routine is called with an unchecked state, so an existing entry keeps its current check mark, just as the old `i == -1` guard left it alone. Only the comparison changes, from name to ID, so the second "Intranet" can now be added. Calling the routine directly also drops the local string and index variables.

Edge cases: the display name still comes from `GetValueByKey`, so whatever that returns for an unknown ID is passed into the item exactly as it was passed to `Items.Add` before. Display behaviour for such IDs does not change. The cast to the nested class in `GetDeveloper` and in the lookup is safe because the only code that adds to the list now adds those items. Other code that might push strings into `lbUserAccessProjectList` would still have to be checked, but that list is private to the form. `EditSelf`, the caller I know of, still gets the same dialog. Its access-rights tab is removed, but the list is still filled by `SetDeveloper` for DB admins, and its contents are saved back by ID just like in the other paths.

Nothing public changes. `GetDeveloper`, `SetDeveloper` and the static `AddUser`, `EditUser` and `EditSelf` keep their signatures. `DeveloperInfo` is filled with the same fields, and the arrays are still `int[]` built through `ArrayList.ToArray(typeof(int))`. The stored format and the service calls are untouched.

A test should load a developer whose projects include two IDs with the same name and check that `GetDeveloper` returns both IDs. It should load a developer with one ID in both role arrays and expect a single checked entry saved only as manager. It should also simulate the add handler with a same-named but different project and expect a new entry, while re-adding an existing ID leaves the item count and check state unchanged.

@@ -46,6 +46,24 @@
 		private int fDAUserID = -1;
 		private IWSStringDictionary FProjectList;
 
+		// item of lbUserAccessProjectList: keeps the project ID next to the displayed name
+		private class ProjectItem
+		{
+			public int ID;
+			public string Name;
+
+			public ProjectItem(int AID, string AName)
+			{
+				ID = AID;
+				Name = AName;
+			}
+
+			public override string ToString()
+			{
+				return Name;
+			}
+		}
+
 		public UserSettingsForm()
 		{
 			InitializeComponent();
@@ -71,6 +89,25 @@
 		   }
 		}
 
+
+		private int IndexOfProject(int AProjectID)
+		{
+			for (int idx = 0; idx < lbUserAccessProjectList.Items.Count; idx++)
+			{
+				if (((ProjectItem)lbUserAccessProjectList.Items[idx]).ID == AProjectID)
+					return idx;
+			}
+			return -1;
+		}
+
+		private void AddProjectItem(int AProjectID, bool AChecked)
+		{
+			int idx = IndexOfProject(AProjectID);
+			if (idx == -1)
+				lbUserAccessProjectList.Items.Add(new ProjectItem(AProjectID, FProjectList.GetValueByKey(AProjectID)), AChecked);
+			else if (AChecked)
+				lbUserAccessProjectList.SetItemChecked(idx, true);
+		}
 
 		public DeveloperInfo GetDeveloper() 
 		{
@@ -88,7 +125,7 @@
 			ArrayList nsl = new ArrayList();
 			for (int idx = 0; idx < lbUserAccessProjectList.Items.Count; idx++)
 			{
-				int ID = FProjectList.GetIDByValue(lbUserAccessProjectList.Items[idx].ToString());
+				int ID = ((ProjectItem)lbUserAccessProjectList.Items[idx]).ID;
 				if(lbUserAccessProjectList.GetItemChecked(idx))
 				{
 					sl.Add(ID);
@@ -121,11 +158,12 @@
 			{
 				if (ADeveloper.UserOfProjects != null)
 					foreach (int i in ADeveloper.UserOfProjects)
-						lbUserAccessProjectList.Items.Add(FProjectList.GetValueByKey(i), false);
-
+						AddProjectItem(i, false);
+
+				// a project listed in both arrays ends up as one checked (manager) entry
 				if (ADeveloper.ManagerOfProjects != null)
 					foreach (int i in ADeveloper.ManagerOfProjects)
-						lbUserAccessProjectList.Items.Add(FProjectList.GetValueByKey(i), true);
+						AddProjectItem(i, true);
 			}
 
 			fDAUserID = ADeveloper.ID;
@@ -190,9 +228,8 @@
 			if (projectListForm.ShowDialog(this) == DialogResult.OK)
 			{
 				int PID = projectListForm.FSelectedProjectID;
-				string P = FProjectList.GetValueByKey(PID);
-				int i = lbUserAccessProjectList.Items.IndexOf(P);
-				if(i == -1) this.lbUserAccessProjectList.Items.Add(P, false);
+				// a project already in the list keeps its entry and its check state
+				AddProjectItem(PID, false);
 			}
 		}
 
